A "not equal" comparison can't be expressed with this visibility converter. A parameter such as "!= 0" or "<> 0" is accepted without complaint but treated as equality, so the element shows exactly when it should be hidden. Both spellings should mean "not equal", in the single-value and the two-value form. Bindings already using them will flip. The other comparisons must keep their results.

The single-value Convert splits its parameter with a pattern whose operator group holds only the characters >, < and =. Regex.Match is not anchored, so with "!= 0" it steps over the exclamation mark and starts at the equals sign. The operator comes out as "=" and the operand as 0. The two-value form has branches for ">=", "<=", "<" and ">", and everything else ends in the equality test. So the "!" is lost before the comparison is even chosen. "<>" does survive the pattern, since both characters are in the class, but no branch knows it and it lands on equality too. A multi-binding that passes "!=" directly ends up there as well.

Two example values show the effect. With the parameter "!= 0", a bound 5 is compared as 5 == 0 and gives Collapsed, while a bound 0 gives Visible. That is the reverse of what the text says. With the new lines the operator arrives as "!=", so 5 gives Visible and 0 gives Collapsed. "<> 0" goes through the same reversal.

The fix needs both halves, because teaching the comparison about "!=" does nothing for the single-value form while the pattern drops the "!". I put "!=" in the pattern as a whole alternative ahead of the character class, rather than adding "!" to the class. Widening the class would also change what is captured for odd text such as "!> 5", which today reads as ">" and can stay that way. Text like "!== 5" is not a spelling I want to support: it would now split into "!=" and an operand starting with "=", which probably does not parse as a number.

On the comparison side, two more returns would each repeat the same Visible or Collapsed choice. I prefer a switch that settles whether the comparison holds, with one return that turns the answer into a Visibility. The two spellings then share a case, and equality stays as the default, so "=", "==" and unknown operator text still behave as they do now. Supporting "<>" alongside "!=" is worthwhile because it already passes the pattern and silently means the opposite. "!=" is the handier one in XAML, where "<" has to be escaped inside an attribute. The new case uses a != b on the same two doubles, so it is the exact complement of the equality test, NaN included.

Tests should pin down "!= 0" and "<> 0" with 5 and 0 through the single-value form, and "!=" and "<>" as bare operators through the two-value form. They should also hold ">=", "<=", "<", ">", "=" and "==" at values below, at and above the operand, since those branches are rewritten. The 0 passed to Converter.ToDouble is probably the fallback for values that do not convert, in which case such a value would collapse under "!= 0"; that deserves a check too.

@@ -17,8 +17,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A parameter such as ">= 10" yields the operator ">=" and the operand 10, which is
-            // parsed with en-US so '.' is the decimal point.
-            var match = Regex.Match(Converter.ToString(parameter, null), @"([><=]+)\s*(.+)");
+            // parsed with en-US so '.' is the decimal point. "!=" is matched as a whole, because
+            // its '!' is outside the character class and would be skipped, leaving only "=".
+            var match = Regex.Match(Converter.ToString(parameter, null), @"(!=|[><=]+)\s*(.+)");
             var otherValue = Converter.ToDouble(match.Groups[2].Value, 0, "en-US");
             var paramValue = match.Groups[1].Value;
             return this.Convert(new object[] { value, otherValue }, targetType, paramValue, culture);
@@ -37,12 +38,20 @@
             var a = Converter.ToDouble(values[0], 0, null);
             var b = Converter.ToDouble(values[1], 0, null);
 
-            if (param == ">=") { return (a >= b ? Visibility.Visible : Visibility.Collapsed); }
-            if (param == "<=") { return (a <= b ? Visibility.Visible : Visibility.Collapsed); }
-            if (param == "<") { return (a < b ? Visibility.Visible : Visibility.Collapsed); }
-            if (param == ">") { return (a > b ? Visibility.Visible : Visibility.Collapsed); }
-            // Any operator text not matched above, such as "=" or "==", tests for equality.
-            return (a == b ? Visibility.Visible : Visibility.Collapsed);
+            bool holds;
+            switch (param)
+            {
+                case ">=": holds = a >= b; break;
+                case "<=": holds = a <= b; break;
+                case "<": holds = a < b; break;
+                case ">": holds = a > b; break;
+                // Both spellings mean "not equal"; "!=" needs no escaping in a XAML attribute.
+                case "!=":
+                case "<>": holds = a != b; break;
+                // Any operator text not matched above, such as "=" or "==", tests for equality.
+                default: holds = a == b; break;
+            }
+            return (holds ? Visibility.Visible : Visibility.Collapsed);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
